A timed ability effect can end without casting what it owes. If the last timing is still waiting for its condition when the effect is removed, its abilities are silently dropped, although an earlier waiting timing fires in the same situation. Timings less than a second apart can also be taken in the wrong order, and abilities that remove the effect while they are being cast can set the same timing off again. Timings should be taken strictly by minimum time, and an effect should cast either one timing or the fallback, exactly once, however it ends.

The lifecycle of this effect is spread over four pieces of state: `activeTiming`, `stopped`, `nextTimingTime` and the length of the `timings` list. `OnRemoved` has to reconstruct from them what has happened so far. It casts the fallback when there is no active timing and the list is as long as the template's array, and otherwise fires the active timing only if `stopped` is false. The faults come from that reconstruction, because `stopped` means two different things.

In `TriggerTiming`, `stopped` means that the abilities have been cast. In `Tick`, the same flag is set when the list has run out, which only means that there is nothing further to take. A timing can still be waiting at that point. `OnRemoved` reads the flag in the first sense only, so a last timing that waits for longer than one tick is treated as if it had already fired.

A concrete case: one timing with `minTime` 2 and a condition that is not met, ticked in steps of 1. At time 1 the timing is not due and `nextTimingTime` becomes 2. At time 2 it becomes active and the list is empty. At time 3 the check passes again, the count is 0, and `stopped` becomes true. If the effect is removed after that, `activeTiming` is set, so the fallback branch is skipped, and `stopped` is true, so the other branch is skipped as well. Nothing is cast.

Removing the same effect between time 2 and time 3 does fire the timing. So does removing it later if another timing at 10 is still in the list, because `stopped` then stays false. The outcome depends on whether one more tick has happened and on whether an unrelated timing remains, which cannot be intended. The "due to death" log in that branch shows that a waiting timing is meant to fire on removal.

The second fault is in the sort. The comparison casts the difference of two minimum times to int, which drops the fraction. Minimum times are compared with a float clock and are probably fractional themselves, since the cast would hardly be needed otherwise. For 2.9 and 2.1 the difference of 0.8 becomes 0, so the two count as equal and may stay in template order. The relation is not even consistent: 1.0 equals 1.6 and 1.6 equals 2.2, yet 1.0 is less than 2.2.

Take a template that lists 2.9 before 2.1, ticked in steps of 0.5, with neither condition met. If the order stays as listed, 2.9 is at the front, so at 2.5 nothing is taken even though 2.1 is due. At 3.0 the 2.9 timing becomes active, and at 3.5 the 2.1 timing replaces it. With `CompareTo` on the two values, 2.1 is taken at 2.5 and 2.9 takes over at 3.0. I leave exact ties alone: they compare as 0 today and still do, and `List.Sort` promises no order for them.

The third fault is re-entrancy. `TriggerTiming` casts first and only afterwards clears `activeTiming` and sets `stopped`. If one of those abilities leads to the removal of this effect, for example by killing the entity that carries it, `OnRemoved` runs in the middle of the cast. It finds the timing still active and `stopped` still false, so it fires the same timing again. Whether any configured ability does this today has to be checked, but the order of the statements allows it, and the comment above them claims the opposite.

I could patch each spot: drop the `stopped = true` on the empty list, reorder `TriggerTiming`, and change the condition in `OnRemoved`. That would mend these cases but keep the reconstruction from list lengths and flags that produced them. What the effect really has is three stages: no timing taken yet, a timing taken and waiting, and settled. Holding that as one private value makes `OnRemoved` a direct question, and the two meanings of `stopped` can no longer be confused.

So a `TimingPhase` of Idle, Waiting and Finished replaces the flag, and an index, `nextTiming`, replaces taking entries off the list. Running out of timings is then simply the index reaching the count, and it says nothing about the one still waiting. `nextTimingTime` goes too: it only avoided looking at the first remaining entry, and comparing the clock with `timings[nextTiming].minTime` costs about the same. The copy of the template's array stays, now because sorting must not reorder the shared template.

All casting goes through one method, `FinishWith`, which moves the phase to Finished and clears `activeTiming` before it hands over the abilities. The argument is evaluated before the call, so passing `activeTiming.abilities` is safe even though the field is cleared inside. An ability that removes the effect then reaches `OnRemoved` in the Finished phase, where the switch has no case and casts nothing. The fallback takes the same route, so it settles the effect in the same way as a timing does.

`Tick` also needs a check after `base.Tick`. The base class probably handles expiry there, and if it removes the effect at that moment, `OnRemoved` runs before the rest of this method. Today the method would carry on and could still take a timing that is due, on top of the fallback that has just been cast. Returning when the phase is Finished closes that. For such a tick the fallback, or the timing that was already waiting, is the only thing cast, which follows from the rule that an effect settles once.

Several things deliberately stay as they are. Each tick still takes at most one timing, so after a long frame the remaining due timings follow on later ticks. A newly reached timing still replaces one that is waiting, so with 2 and 5 the second takes over at 5. An effect whose template has no timings never leaves Idle and casts its fallback on removal, as it does now. The log texts keep their wording, and the constructor keeps its signature, so the effects factory and the world tests that construct this effect directly are unaffected.

Tests should pin down the removal cases first. With a single timing at 2 whose condition never holds, tick past it several times, remove the effect, and expect that timing's abilities once and no fallback. Do the same with a second timing far in the future, to show that the result does not depend on it. Removing before time 2 should cast only the fallback, and a timing that fires normally should cast once, with nothing added by the removal that follows.

Two further tests cover the rest. One lists timings at 2.9 and 2.1 in that order, with distinguishable abilities and unmet conditions, removes the effect at 2.5, and expects the abilities of the 2.1 timing; today that can give the fallback. The other uses an ability that removes the effect during its own cast and counts the casts, expecting exactly one. That one needs an ability that can end its own carrier, so the available templates have to be checked for something suitable.

@@ -10,9 +10,19 @@
 
 public class EntityTimedAbilityEffect : EntityEffect
 {
+    // Idle until the first timing is taken, Waiting while a taken timing has yet to fire, Finished
+    // once it is settled what the effect casts. The phase only ever moves forward.
+    private enum TimingPhase
+    {
+        Idle,
+        Waiting,
+        Finished
+    }
+
     private float time;
-    private float nextTimingTime;
-    private bool stopped;
+    // Index in timings of the first timing that has not been taken yet.
+    private int nextTiming;
+    private TimingPhase phase = TimingPhase.Idle;
     private TimedAbilityEffect template;
     private List<TimedAbilityEffectTiming> timings;
     private TimedAbilityEffectTiming activeTiming;
@@ -20,10 +30,10 @@
     public EntityTimedAbilityEffect(EffectTemplate effectTemplate) : base(effectTemplate)
     {
         template = effectTemplate.timedAbilityEffect;
-        // The template's array is copied, so timings can be taken off this list while OnRemoved
-        // still compares the list's length against the original.
+        // The template's array is copied, so sorting leaves the shared template untouched.
         timings = new List<TimedAbilityEffectTiming>(template.timings);
-        timings.Sort((TimedAbilityEffectTiming t1, TimedAbilityEffectTiming t2) => { return (int)(t1.minTime - t2.minTime); });
+        // The times are compared directly, so timings less than a second apart are ordered too.
+        timings.Sort((TimedAbilityEffectTiming t1, TimedAbilityEffectTiming t2) => { return t1.minTime.CompareTo(t2.minTime); });
         
     }
 
@@ -33,33 +43,26 @@
 
         time += deltaTime;
 
-        // At most one timing is taken per tick. Until the first remaining timing is due,
-        // nextTimingTime skips this check; once no timings remain, stopped ends it.
-        if (!stopped && time >= nextTimingTime)
+        // If the effect was removed during base.Tick, OnRemoved has already settled what it casts.
+        if (phase == TimingPhase.Finished)
         {
-            if (timings.Count > 0)
-            {
-                var timing = timings[0];
-                if (time >= timing.minTime)
-                {
-                    // A newly reached timing replaces one still waiting on its condition. With
-                    // timings at 2 and 5, the first becomes active at 2; if its condition is never
-                    // met, the second takes over at 5.
-                    activeTiming = timing;
-                    timings.RemoveAt(0);
+            return;
+        }
 
-                    TileLogger.Log(this, () => {
-                        return "ActiveTiming time = " + activeTiming.minTime;
-                    });
-                }
-                else
-                {
-                    nextTimingTime = timing.minTime;
-                }
-            } else
-            {
-                stopped = true;
-            }
+        // At most one timing is taken per tick. Running out of timings does not affect one that is
+        // still waiting.
+        if (nextTiming < timings.Count && time >= timings[nextTiming].minTime)
+        {
+            // A newly reached timing replaces one still waiting on its condition. With
+            // timings at 2 and 5, the first becomes active at 2; if its condition is never
+            // met, the second takes over at 5.
+            activeTiming = timings[nextTiming];
+            nextTiming++;
+            phase = TimingPhase.Waiting;
+
+            TileLogger.Log(this, () => {
+                return "ActiveTiming time = " + activeTiming.minTime;
+            });
         }
 
         ProcessActiveTiming();
@@ -96,9 +99,9 @@
                 TileLogger.Log(this, () => {
                     return "TriggerTiming due to going above pref count, minTime=" + this.activeTiming.minTime;
                 });
-                TriggerTiming();
-                // Removing the effect runs OnRemoved after TriggerTiming has cleared activeTiming;
-                // the fallback stays out because a timing was taken off the list.
+                FinishWith(activeTiming.abilities);
+                // Removing the effect runs OnRemoved in the Finished phase, so neither this timing
+                // nor the fallback is cast there.
                 Effects.RemoveEffect(this);
             }
         }
@@ -107,35 +110,36 @@
             TileLogger.Log(this, () => {
                 return "TriggerTiming due to no pref, minTime=" + this.activeTiming.minTime;
             });
-            TriggerTiming();
+            FinishWith(activeTiming.abilities);
             Effects.RemoveEffect(this);
         }
     }
 
-    private void TriggerTiming()
+    private void FinishWith(AbilityTemplate[] abilities)
     {
-        // Clearing activeTiming and setting stopped keep Tick from taking another timing and keep
-        // OnRemoved from firing this one again.
-        if (activeTiming != null)
-        {
-            TriggerAbilities(activeTiming.abilities);
-            activeTiming = null;
-            stopped = true;
-        }
+        // The effect is settled before anything is cast. An ability may remove this effect while
+        // it is being cast, and OnRemoved must then find nothing left to do.
+        phase = TimingPhase.Finished;
+        activeTiming = null;
+        TriggerAbilities(abilities);
     }
 
     public override void OnRemoved ()
 	{
         base.OnRemoved();
 
-        if (activeTiming == null && timings.Count == template.timings.Length)
+        // A Finished effect has already cast its abilities, so that phase needs no case.
+        switch (phase)
         {
-            TriggerAbilities(template.fallbackAbility);
-        } else if (!stopped) {
-            TileLogger.Log(this, () => {
-                return "TriggerTiming due to death. time = " + this.activeTiming.minTime;
-            });
-            TriggerTiming();
+            case TimingPhase.Idle:
+                FinishWith(template.fallbackAbility);
+                break;
+            case TimingPhase.Waiting:
+                TileLogger.Log(this, () => {
+                    return "TriggerTiming due to death. time = " + this.activeTiming.minTime;
+                });
+                FinishWith(activeTiming.abilities);
+                break;
         }
 	}
 
